BulletList draws its heading and every item on a single line, however long the text is. Anything wider than the control runs past the right edge and cannot be read, so authors must keep each item short or break it by hand.

Long headings and items should wrap within the control's width. Further lines of an item, including those after a line break in its text, should line up with the item's text and not sit under the bullet. Later rows should move down to make room, and the wrapping should follow a resize. Text that already fits should keep its row spacing.

The paint method hands each string to DrawString with only a point, textPos, as its position. A point carries no width, so GDI+ has nothing to wrap against and lays out the whole string on one line unless the string contains a line break of its own. The heading goes through the same overload. Once a string is wider than the control, the rest of it lands beyond the right edge and is lost.

The row arithmetic has the same blind spot. lineSize comes from MeasureString with just the text and the font, which is also unbounded, and textPos.Y advances by that height. If I only gave the drawing a width, a wrapped item would be painted over by the next one, because the step down would still be one line high. Drawing and measuring have to change together and agree on where lines break.

The simplest route would be to keep the combined string, bullet plus space plus text, and draw it into a rectangle as wide as the control. That makes it readable, but the second line of an item would start at the left edge directly under the bullet, which blurs where one item ends and the next begins. I prefer to draw the bullet on its own and put the item text in a rectangle that starts after it, so the continuation lines get a hanging indent. Items with embedded line breaks gain the same alignment, which is a visible difference and belongs in the request.

The indent should match the space the bullet takes up today, so it is the width of the bullet character followed by a space, in the control's font. GDI+ leaves trailing spaces out of a measurement unless it is told otherwise, so a plain call would return the bullet alone and push the text up against it. I therefore measure with MeasureTrailingSpaces set. I set that flag on a copy of the typographic format, since the drawing format should stay as it is and I don't want to alter an object obtained from the StringFormat.GenericTypographic property.

Row height needs care, because today's value is measured without the typographic format while the text is drawn with it. Measuring with the drawing format instead would be tidier, but it would shift the spacing of every existing list. Measuring the wrapped height with the default format is worse, since its side padding can make it break a line that the typographic drawing keeps whole. So I keep the present measurement as the base and add only the growth caused by wrapping: the typographic height at the available width minus the typographic height with no width limit.

As an illustration, take a client width of 200, an indent of 8, a base height of 13 and a typographic line height of 12. An item whose text is 340 wide is drawn today as one line from the left edge, cut off at 200, and the next row begins 13 lower. With wrapping, the text gets 192 to work in. If it breaks into two lines, the growth is 24 minus 12, so the next row begins 25 lower and both lines are readable. An item 90 wide has a growth of 12 minus 12, which is zero, and its row still takes 13.

The heading follows the same rule with the full client width, as it has no bullet. The first item is then pushed below a two-line heading instead of colliding with it. With an empty Text, both the base measurement and the growth are zero, so the first item stays at the top, as it does now.

Empty items need a check, because the bullet and the text are now separate draws. The base height still comes from the combined string, so an item with no text keeps a full row and shows its bullet, while its text adds no growth and draws nothing. Using the combined string for the base also keeps an item's own line breaks counted once, since they appear in both typographic heights and cancel out.

In a very narrow control the client width minus the indent can reach zero or go negative. Zero matters in particular, because GDI+ reads a zero layout dimension as no limit, and the text would go back to a single line. Clamping the item width to at least 1 avoids that. I rely on the same meaning deliberately for the height: the rectangles have zero height so that every wrapped line is drawn. A single word wider than the available space gets broken inside the word, which is still better than losing its end.

Line breaks now depend on the width, so repainting only the strip uncovered by a resize would leave old breaks next to new ones. Label probably redraws fully on resize already, but this control now depends on that behaviour, so I state it in the constructor with ControlStyles.ResizeRedraw. I leave the control's own size alone: a list that wraps onto more lines than its height allows will lose rows at the bottom, and pages with tightly sized lists are worth a look.

A test can paint the control into a bitmap and pin a few things: a long item leaves pixels on a second line, none of that line's pixels fall inside the bullet's indent, and the following bullet sits below it. A list of short items should keep the same row positions as today, and that is the case I would guard most closely. One more case should narrow the control between two paints and confirm that the rows move down.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Rennonor.Wizard.Controls
 {
 	/// <summary>
-	/// A Windows Forms label control that displays a multi-item bulleted list
+	/// A Windows Forms label control that displays a multi-item bulleted list. Long text wraps
+	/// inside the control, and the wrapped lines of an item line up with its text.
 	/// </summary>
 	public class BulletList : System.Windows.Forms.Label
 	{
@@ -27,6 +29,8 @@
 		/// </summary>
 		public BulletList() : base()
 		{
+			// Line breaks depend on the width, so a resize has to repaint the whole control
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			items = new StringCollection(); 
 		}
 
@@ -62,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Paint method
+		/// Paint method. Draws the heading and the items, wrapped to the width of the control.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
@@ -73,26 +77,63 @@
 			using (Brush brush = new SolidBrush(this.ForeColor))
 			{
 				StringFormat strFormat = StringFormat.GenericTypographic;
+				float clientWidth = this.ClientSize.Width;
 				SizeF lineSize = g.MeasureString(this.Text, this.Font);
-				g.DrawString(this.Text, this.Font, brush, textPos, strFormat);
+				lineSize.Height += MeasureWrapGrowth(g, this.Text, clientWidth, strFormat);
+
+				// A layout height of zero means that the height is not limited
+				RectangleF headingArea = new RectangleF(textPos.X, textPos.Y, clientWidth, 0);
+				g.DrawString(this.Text, this.Font, brush, headingArea, strFormat);
+
+				// A width of zero would turn wrapping off, so always leave the items some room
+				float indent = MeasureBulletIndent(g, strFormat);
+				float itemWidth = Math.Max(1F, clientWidth - indent);
 
 				// With no items, only the heading is drawn. The base label painting is not called,
 				// so this method draws everything.
 				foreach (string line in items)
 				{
-					// prepend the designated bullet character to each item
+					// bullet and text together give the height of the row before wrapping
 					string itemLine = this.BulletCharacter + " " + line;
 
 					// Each row moves down by the height of the row above it. The first item
-					// therefore sits below the heading, which was measured without the typographic
-					// format used to draw it.
+					// therefore sits below the heading. The base height is measured without the
+					// typographic format used for drawing; only the growth by wrapping uses it.
 					textPos.Y += lineSize.Height;
 					lineSize = g.MeasureString(itemLine, this.Font);
+					lineSize.Height += MeasureWrapGrowth(g, line, itemWidth, strFormat);
 					System.Diagnostics.Trace.WriteLine(textPos.ToString());
-					g.DrawString(itemLine, this.Font, brush, textPos, strFormat);
+
+					RectangleF itemArea = new RectangleF(textPos.X + indent, textPos.Y, itemWidth, 0);
+					g.DrawString(this.BulletCharacter.ToString(), this.Font, brush, textPos, strFormat);
+					g.DrawString(line, this.Font, brush, itemArea, strFormat);
 				}
 				strFormat.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Measures the height that text gains when it is wrapped to the given width. The result
+		/// is zero for text that already fits.
+		/// </summary>
+		private float MeasureWrapGrowth(Graphics g, string text, float width, StringFormat format)
+		{
+			SizeF wrapped = g.MeasureString(text, this.Font, new SizeF(width, 0), format);
+			SizeF unwrapped = g.MeasureString(text, this.Font, SizeF.Empty, format);
+			return wrapped.Height - unwrapped.Height;
+		}
+
+		/// <summary>
+		/// Measures the distance from the left edge to the item text: the bullet and one space
+		/// </summary>
+		private float MeasureBulletIndent(Graphics g, StringFormat format)
+		{
+			using (StringFormat indentFormat = new StringFormat(format))
+			{
+				// Without this flag the space after the bullet is not counted
+				indentFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				return g.MeasureString(this.BulletCharacter + " ", this.Font, SizeF.Empty, indentFormat).Width;
+			}
+		}
 	}
 }
